The system tables stop at 12 events, and some event counts offer few choices. With 9 events a player can only pick systems that correct 2 errors: there is nothing cheap that corrects 1 and nothing that corrects more than 2. With 12 events nothing corrects 4 errors. With 13 events there is nothing at all.

Please add these systems:
- for 9 events, one that corrects 1 error and one that corrects 4;
- for 12 events, one that corrects 4;
- for 13 events, a short list covering 1, 2 and 3 errors.

Each system needs its rows, its label and its error count, all kept in step with each other. The existing systems must keep their codes.

Today the lookups recognise codes from 600 to 1203. For event count 9 they stop after case 902, whose three rows {1,2,3}, {4,5,6} and {7,8,9} are labelled as correcting 2 errors. For 12 they stop at case 1203. For 13 nothing exists: getCoreSys(1300) returns an empty Hashtable, getError4Sys(1300) returns 0, and getTipoSistemi(13) returns an empty list. The doc comment on getTipoSistemi says as much: any numEve other than 6 to 12 gives an empty list.

To add systems I first need to be sure what "correzione k errori" promises. Case 902 answers it. Three disjoint triples are said to correct 2 errors, and two wrong events can touch at most two of the three triples. So the promise is this: for any k wrong events, at least one row contains none of them. Every new table has to be checked against that rule, with no rule of thumb standing in.

For 9 events and 1 error I use the same idea as the partition in 902, turned around. I split the events into the groups 1–3, 4–6 and 7–9, and each row is the six events outside one group. A single wrong event lies in exactly one group, and the row that leaves out that group is clean. That gives code 903, "3 Sestine (correzione 1 errore)", with rows {4,…,9}, {1,2,3,7,8,9} and {1,…,6}.

For 9 events and 4 errors I lay the events out as a 3×3 grid and take its twelve lines: three rows, three columns, and three lines in each of the two diagonal directions, wrapping round the edges. That gives code 904 with twelve triples, and its first three rows are exactly case 902.

I have to show that four points never meet all twelve lines. The lines fall into four parallel classes of three lines each, and each class splits the nine events. For four points to touch all three lines of a class, they must split 2+1+1 across it. That puts exactly one collinear pair in each class, so four pairs in total. But the four points form six pairs, and each pair lies on exactly one line, so each pair belongs to exactly one class. Six cannot equal four, so some line is always clean.

Five points can block every line, for example the union of a row and a column. So "correzione 4 errori" is the exact claim.

For 12 events and 4 errors I pair the events as 1–2, 3–4, 5–6, 7–8, 9–10 and 11–12, and each row joins two pairs. That gives code 1204 with fifteen quartine. Four wrong events touch at most four of the six pairs. The row made from the two untouched pairs is clean, so the claim is 4 errors.

For 13 events the strongest structure is the plane built from the difference set {0, 1, 3, 9} modulo 13. Its differences cover every non-zero residue exactly once. So if line i is {i, i+1, i+3, i+9} taken mod 13 and then shifted by one into the range 1–13, any two events lie together on exactly one line. Any two lines share exactly one event, and every event lies on four lines.

Three wrong events then block at most ten lines. Three collinear points block their common line plus three more lines each, which is ten. Three non-collinear points block 4+4+4 lines minus the three lines shared by pairs, which is nine. At least three lines stay clean, so 13 quartine correct 3 errors. A single line blocks everything, so 4 errors is not possible. This becomes code 1302.

From the same lines I build 7 sestine for 2 errors, code 1301. Two lines share one event and so cover seven events, which leaves six outside them. I pair up lines 1–2, 3–4, 5–6, 7–8, 9–10, 11–12 and 13–1, and each row is the six events on neither line of its pair. Any two wrong events lie on one line. That line takes part in some pair, and that pair's row avoids both events.

I worked the complements out one by one. For example, lines {1,2,4,10} and {2,3,5,11} cover {1,2,3,4,5,10,11}, which leaves {6,7,8,9,12,13}.

The first three of those sestine already leave out every event at least once, which I checked for each of the 13 events. That gives code 1300, "3 Sestine (correzione 1 errore)".

The order of the 13-event list follows the habit of the other lists: error count ascending. So 1300 corrects 1 error, 1301 corrects 2 and 1302 corrects 3.

Each new code needs three things that stay in step. The first is the getCoreSys case, with rows keyed 1 to Count in ascending order and all of the same length. The second is a getError4Sys entry placed under the group for its result: 903 and 1300 under 1, 1301 under 2, 1302 under 3, and 904 and 1204 under 4. The third is a label appended at the end of the relevant getTipoSistemi case, because the doc comment there says that entry i describes code numEve * 100 + i.

Appending is essential. Inserting the 9-event labels anywhere but after "3  Terzine" would move 902 to a different index and silently mismatch the tables. For that reason I keep the 12-event addition at index 4 as well, where it also keeps the ascending error order that list follows. The doc line about 6 to 12 also becomes false, so it must say 6 to 13.

I considered deriving rows in code, for example generating the 13 lines from the difference set in a loop. The file, however, is a literal table throughout, and its rows are read by key. Written-out rows are also easier to check against a label by eye. So I write each row out, as the file does, and put a short comment above each new case explaining why it corrects what its label says. The comment above case 600 already does this.

Some existing behaviour does not change. No existing case, label position or error count moves, so getCoreSys(704), getError4Sys(704) and getTipoSistemi(7) return exactly what they do now. Unknown codes such as 905 or 1400 still fall through to an empty table and 0.

Whether a user can actually reach 13 events probably depends on the picker that feeds numeroEv into getTipoSistemi. That still has to be checked, but nothing in these lookups limits it.

A test should pin down the following:
- getCoreSys(904).Count is 12 and getError4Sys(904) is 4.
- getTipoSistemi(9) now has five entries and its entry 2 is still "3  Terzine  (correzione 2 errori)".
- getTipoSistemi(13) has three entries.
- For every new code, a brute force over all k-subsets finds a clean row for k equal to the error count.
- For 904 and 1302, some (k+1)-subset blocks every row, so the labels are exact rather than merely safe.

@@ -145,6 +145,30 @@
                 h.Add(2, new int[]{ 4, 5, 6 });
                 h.Add(3, new int[]{ 7, 8, 9 });
                 break;
+            // The events form the groups 1-3, 4-6 and 7-9, and each row leaves out one group, so
+            // a single wrong event always lies in the group that some row leaves out.
+            case 903:
+                h.Add(1, new int[]{ 4, 5, 6, 7, 8, 9 });
+                h.Add(2, new int[]{ 1, 2, 3, 7, 8, 9 });
+                h.Add(3, new int[]{ 1, 2, 3, 4, 5, 6 });
+                break;
+            // With the events laid out as the grid 1 2 3 / 4 5 6 / 7 8 9, the rows are its 12
+            // lines: rows, columns and the two diagonal directions wrapping round the edges.
+            // No four events meet all 12 lines, so four wrong events always leave a row clean.
+            case 904:
+                h.Add(1, new int[]{ 1, 2, 3 });
+                h.Add(2, new int[]{ 4, 5, 6 });
+                h.Add(3, new int[]{ 7, 8, 9 });
+                h.Add(4, new int[]{ 1, 4, 7 });
+                h.Add(5, new int[]{ 2, 5, 8 });
+                h.Add(6, new int[]{ 3, 6, 9 });
+                h.Add(7, new int[]{ 1, 5, 9 });
+                h.Add(8, new int[]{ 2, 6, 7 });
+                h.Add(9, new int[]{ 3, 4, 8 });
+                h.Add(10, new int[]{ 1, 6, 8 });
+                h.Add(11, new int[]{ 2, 4, 9 });
+                h.Add(12, new int[]{ 3, 5, 7 });
+                break;
                 
             case 1000:
                 h.Add(1, new int[]{ 1, 2, 3, 4, 5, 6 });
@@ -303,6 +327,64 @@
                 h.Add(9, new int[]{ 1, 4, 6, 7, 10 });
                 h.Add(10, new int[]{ 5, 6, 8, 9, 12 });
                 h.Add(11, new int[]{ 1, 8, 9, 10, 12 });
+                break;
+            // The events pair up as 1-2, 3-4, 5-6, 7-8, 9-10 and 11-12, and each row joins two
+            // pairs. Four wrong events touch at most four pairs, so the row made of two untouched
+            // pairs is clean.
+            case 1204:
+                h.Add(1, new int[]{ 1, 2, 3, 4 });
+                h.Add(2, new int[]{ 1, 2, 5, 6 });
+                h.Add(3, new int[]{ 1, 2, 7, 8 });
+                h.Add(4, new int[]{ 1, 2, 9, 10 });
+                h.Add(5, new int[]{ 1, 2, 11, 12 });
+                h.Add(6, new int[]{ 3, 4, 5, 6 });
+                h.Add(7, new int[]{ 3, 4, 7, 8 });
+                h.Add(8, new int[]{ 3, 4, 9, 10 });
+                h.Add(9, new int[]{ 3, 4, 11, 12 });
+                h.Add(10, new int[]{ 5, 6, 7, 8 });
+                h.Add(11, new int[]{ 5, 6, 9, 10 });
+                h.Add(12, new int[]{ 5, 6, 11, 12 });
+                h.Add(13, new int[]{ 7, 8, 9, 10 });
+                h.Add(14, new int[]{ 7, 8, 11, 12 });
+                h.Add(15, new int[]{ 9, 10, 11, 12 });
+                break;
+                
+            // These are the first three rows of case 1301; every event is missing from at least
+            // one of them.
+            case 1300:
+                h.Add(1, new int[]{ 6, 7, 8, 9, 12, 13 });
+                h.Add(2, new int[]{ 1, 2, 8, 9, 10, 11 });
+                h.Add(3, new int[]{ 3, 4, 10, 11, 12, 13 });
+                break;
+            // Each row is the 6 events on neither of two rows of case 1302 (rows 1-2, 3-4, ...,
+            // 11-12 and 13-1), which share one event and so cover 7. Two wrong events always lie
+            // together in one row of 1302, and every such row is used here.
+            case 1301:
+                h.Add(1, new int[]{ 6, 7, 8, 9, 12, 13 });
+                h.Add(2, new int[]{ 1, 2, 8, 9, 10, 11 });
+                h.Add(3, new int[]{ 3, 4, 10, 11, 12, 13 });
+                h.Add(4, new int[]{ 1, 2, 5, 6, 12, 13 });
+                h.Add(5, new int[]{ 1, 2, 3, 4, 7, 8 });
+                h.Add(6, new int[]{ 3, 4, 5, 6, 9, 10 });
+                h.Add(7, new int[]{ 5, 6, 7, 8, 11, 12 });
+                break;
+            // Row i + 1 is { i, i+1, i+3, i+9 } taken mod 13 and shifted by one, so any two events
+            // share exactly one row and each event is in four rows. Three wrong events sit in at
+            // most ten rows, so at least three stay clean.
+            case 1302:
+                h.Add(1, new int[]{ 1, 2, 4, 10 });
+                h.Add(2, new int[]{ 2, 3, 5, 11 });
+                h.Add(3, new int[]{ 3, 4, 6, 12 });
+                h.Add(4, new int[]{ 4, 5, 7, 13 });
+                h.Add(5, new int[]{ 1, 5, 6, 8 });
+                h.Add(6, new int[]{ 2, 6, 7, 9 });
+                h.Add(7, new int[]{ 3, 7, 8, 10 });
+                h.Add(8, new int[]{ 4, 8, 9, 11 });
+                h.Add(9, new int[]{ 5, 9, 10, 12 });
+                h.Add(10, new int[]{ 6, 10, 11, 13 });
+                h.Add(11, new int[]{ 1, 7, 11, 12 });
+                h.Add(12, new int[]{ 2, 8, 12, 13 });
+                h.Add(13, new int[]{ 1, 3, 9, 13 });
                 break;
         }
         
@@ -326,6 +408,8 @@
                     case 700:
                     case 701:
                     case 800: 
+                    case 903:
+                    case 1300:
                     case 600: numErrori = 1; break;
                     case 1000:
                     case 1001:
@@ -342,6 +426,7 @@
                     case 602:
                     case 900:
                     case 901:
+                    case 1301:
                     case 902: numErrori = 2; break;
                     case 1003: 
                     case 1004: 
@@ -350,8 +435,11 @@
                     case 1103: 
                     case 803: 
                     case 1202: 
+                    case 1302:
                     case 1203: numErrori = 3; break;
                     case 1005: 
+                    case 904:
+                    case 1204:
                     case 1104: numErrori = 4; break;
                         
                 }
@@ -363,7 +451,7 @@
     /// Entry i of the returned list describes the table getCoreSys builds for numEve * 100 + i, so
     /// inserting, removing or reordering a label breaks that pairing. For example, for numEve 7
     /// entry 4, "14 Terzine (correzione 3 errori)", matches case 704: 14 rows of three events, and
-    /// getError4Sys(704) returns 3. Any numEve other than 6 to 12 gives an empty list.
+    /// getError4Sys(704) returns 3. Any numEve other than 6 to 13 gives an empty list.
     /// </summary>
     public static ArrayList getTipoSistemi(int numEve)
     {
@@ -392,6 +480,8 @@
               tmpAl.Add("8  Cinquine (correzione 2 errori)");
               tmpAl.Add("5  Quartine (correzione 2 errori)");
               tmpAl.Add("3  Terzine  (correzione 2 errori)");
+              tmpAl.Add("3  Sestine  (correzione 1 errore)");
+              tmpAl.Add("12 Terzine  (correzione 4 errori)");
             break;
             case 10:
               tmpAl.Add("10 Sestine  (correzione 2 errori)");
@@ -413,6 +503,12 @@
                 tmpAl.Add("5  Cinquine (correzione 2 errori)");
                 tmpAl.Add("8  Quartine (correzione 3 errori)");
                 tmpAl.Add("11 Cinquine (correzione 3 errori)");
+                tmpAl.Add("15 Quartine (correzione 4 errori)");
+            break;
+            case 13:
+                tmpAl.Add("3  Sestine  (correzione 1 errore)");
+                tmpAl.Add("7  Sestine  (correzione 2 errori)");
+                tmpAl.Add("13 Quartine (correzione 3 errori)");
             break;
         }
         return tmpAl;
